A record content view model keeps showing the old record once its lines have been read. If the model is replaced afterwards, Lines still returns the numbered lines of the previous content, and a read made with no model leaves it empty for good. Nothing bound to Model, AsString or Lines is told of the replacement either.

After a new model is set, Lines should match it, and listeners should be notified for all three properties. Lines assigned by a caller should stay in force as they do now, without a Lines notice, until null is assigned. Exporting the model should stay silent.

Lines fills mLines on the first read and returns that same collection from then on. The only test is whether mLines is null, and the only other thing that writes the field is the Lines setter. Model is an auto-property, so putting a different RecordContent there touches nothing else. The view model therefore has two ways of presenting one record, and after a replacement the numbered one still describes the record that was there first.

An example makes it plain. Take a model that enumerates "A" and "B". The first read of Lines gives "[0] A" and "[1] B". Now set Model to content that enumerates only "C". Under the present code the next read finds mLines filled and returns "[0] A" and "[1] B" again. Under the new code the setter has dropped the cached collection, so the next read builds a fresh one holding "[0] C".

The case with no model is worse, because nothing looks wrong at first. The getter creates the collection, stores it in mLines and only then checks Model for null, so an empty collection is cached. Setting a model that enumerates "A" and "B" later changes nothing: Lines stays empty for the life of the object. With the cache dropped on every assignment, the same sequence gives an empty collection first and "[0] A", "[1] B" after the model arrives.

Correcting the cached value alone would not be enough for a view. A binding rereads a property when it is told to, and the auto-property tells nobody. So the Model setter has to raise notices for Model itself, for AsString, which presents the same content as one string, and for Lines. The class already has ThrowPropertyChangedEvent for this, used with the property name as a string in the Lines setter, and I use it the same way.

The order inside the setter matters. A listener may react to the Model notice by reading Lines at once, before the Lines notice is raised. If the old collection were still in place then, that listener would get the previous record. I store the new model, drop the cached lines, and only then raise anything, so every listener sees a consistent object whichever of the three names it reacts to.

I considered keeping one collection and changing its items in place, since ObservableCollection reports item changes by itself. That would make setting Model modify a collection a view may be bound to, and such a collection is normally tied to the thread of its view. Setting Model carries no such condition today, and I do not want to add one. Dropping the cache and building on the next read also keeps the work lazy: a record whose lines nobody looks at is never enumerated for them. The price is that code holding on to a collection it fetched earlier keeps the old lines and has to read Lines again, which is what the notice is for.

The public setter on Lines needs a decision. Today a collection assigned there wins over the model and stays, whatever happens to Model. Discarding it on a model change would take away something a caller can do now, so I keep it. The cache alone cannot tell an assigned collection from a built one, which is why a flag, mLinesAssigned, records where the collection came from. While it is set, a new model leaves mLines alone and raises no Lines notice, because the value of that property really has not changed.

Assigning null to Lines already has a useful meaning: mLines becomes null and the next read builds from the model. I keep that and make it the way back from an assigned collection, so the flag is set only when the value is not null. Anything a caller adds to a collection that was built here, as opposed to assigned, is lost when a new model is set. That follows from those lines being derived from the record, and I think it is right.

I do not skip the refresh when the same instance is assigned again. The object may have been altered since its lines were built, and this class does not watch it for that. Treating every assignment as a reason to read again gives callers a simple means to refresh after such a change, at the cost of three notices that may turn out to be redundant.

ToDataTransferObject needs care, because it creates an empty RecordContent when Model is null. If that went through the property it would now raise notices in the middle of an export and drop the cached collection. Nothing new is there to show at that point, so I write the field directly and the method stays as quiet as it is now. It still returns an object and never null.

The numbering moves into a method of its own, BuildLines, with the same format and the same start at 0. It finishes the collection before the getter stores it, so an enumeration that fails halfway no longer leaves a partial list in the cache. The record view model builds its Content by passing Model.Content to the constructor, and that call needs no change. If construction passes through the Model setter, notices are raised while nobody can be listening yet; ThrowPropertyChangedEvent probably copes with that, but it should be checked in the base class.

A test should read Lines, replace the model and expect the new numbered lines, then repeat this starting from a null model. It should record the property names raised by one assignment and expect Model, AsString and Lines in that order, with a read of Lines inside the first handler already giving the new content. Further cases should assign a collection to Lines, replace the model and expect the same collection with no Lines notice, then assign null and expect the lines of the current model. The last one should call ToDataTransferObject with a null model and expect an object back and no notice at all.

@@ -1,8 +1,11 @@
 /*
  * View model for a record's content, a RecordContent enumerated as strings, shown either as one
  * string or as numbered lines. SetValues and ToDataTransferObject put an empty RecordContent in
- * place of a null model, so the readers here normally have a model to read. Lines is built once
- * from the model and then cached.
+ * place of a null model, so the readers here normally have a model to read. Lines is built from
+ * the model on the first read and kept until Model is set again. Setting Model raises the change
+ * notices for Model, AsString and Lines, so that bound views follow the new content. Lines that
+ * were assigned from outside do not come from the model: they stay, without a notice, until null
+ * is assigned.
  */
 using GUI_Common_Journal.Common;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
@@ -13,9 +16,19 @@
     public class RecordContentVM : ABaseVM, IConvertableViewModel<RecordContent>
     {
         /// <summary>
-        /// Cache for Lines, filled on the first read and not rebuilt when Model changes.
+        /// Cache for Lines, filled on the first read and dropped when Model is set.
         /// </summary>
         private ObservableCollection<string> mLines;
+
+        /// <summary>
+        /// True while mLines holds a collection assigned through Lines, which a new model leaves alone.
+        /// </summary>
+        private bool mLinesAssigned;
+
+        /// <summary>
+        /// Backing field for Model.
+        /// </summary>
+        private RecordContent mModel;
 
         #region [...ctor...]
 
@@ -44,26 +57,39 @@
             {
                 if (mLines == null)
                 {
-                    mLines = new ObservableCollection<string>();
-                    // Numbering starts at 0: the lines "A" and "B" become "[0] A" and "[1] B".
-                    int counter = 0;
-                    // With no model the empty collection is returned and stays cached, so later
-                    // reads stay empty even after a model is set.
-                    if (Model == null) return mLines;
-                    foreach (string i in Model)
-                    {
-                        mLines.Add("[" + counter++ + "] " + i);
-                    }
+                    mLines = BuildLines();
                 }
                 return mLines;
             }
             set
             {
                 mLines = value;
-                // Only assignment raises the change notice; filling the cache in the getter raises
-                // none.
+                // Assigning null hands Lines back to the model, which is read on the next get.
+                mLinesAssigned = value != null;
+                // Assignment raises the change notice, as a new model does; filling the cache in
+                // the getter raises none.
                 ThrowPropertyChangedEvent("Lines");
             }
+        }
+
+        #endregion
+
+        #region [...lines from model...]
+
+        /// <summary>
+        /// Numbers the lines of the current model. The result is empty when there is no model.
+        /// </summary>
+        private ObservableCollection<string> BuildLines()
+        {
+            ObservableCollection<string> lines = new ObservableCollection<string>();
+            if (Model == null) return lines;
+            // Numbering starts at 0: the lines "A" and "B" become "[0] A" and "[1] B".
+            int counter = 0;
+            foreach (string i in Model)
+            {
+                lines.Add("[" + counter++ + "] " + i);
+            }
+            return lines;
         }
 
         #endregion
@@ -72,8 +98,18 @@
 
         public RecordContent Model
         {
-            get;
-            set;
+            get { return mModel; }
+            set
+            {
+                mModel = value;
+                // Lines built from the previous model are dropped before any notice is raised, so
+                // a listener that reads Lines at once already gets the new ones.
+                if (!mLinesAssigned) mLines = null;
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("AsString");
+                // Assigned lines have not changed, so no notice is raised for them.
+                if (!mLinesAssigned) ThrowPropertyChangedEvent("Lines");
+            }
         }
 
         public void SetValues(RecordContent pModel)
@@ -92,8 +128,9 @@
             if (Model == null)
             {
                 // Model can still be null if it was assigned through the property, so the caller
-                // is given an empty object rather than null.
-                Model = new RecordContent();
+                // is given an empty object rather than null. The field is written directly, as
+                // there is no new content to show and so no notice to raise.
+                mModel = new RecordContent();
             }
             return Model;
         }
